The arc bounding box tests check too little of the box. For the half circle from 45 to 225 degrees only two sides are asserted, so a box drawn around the whole circle would still pass. Cover the sides where an arc stops short of its circle's extremes, for both the UV and the XYZ box, so that an oversized box is caught.

The XYZ case builds an arc of radius 1 from 45 to 225 degrees and checks that the box reaches -1 in Min.X and 1 in Max.Y. Those are the two points of the circle the arc passes between its ends. Nothing is said about Max.X or Min.Y, and there the answer is different: the arc stops before x = 1 and y = -1, so its ends should bound the box.

That gap matters because the two present checks cannot tell an arc from its circle. A box around the full circle has Min.X = -1 and Max.Y = 1, so it passes today, although its Max.X would be 1 and its Min.Y -1. The right values are the cosine of 45 degrees, about 0.7071, for Max.X and the sine of 225 degrees, about -0.7071, for Min.Y. With those two sides asserted, the full-circle box fails on both, while a correct box still passes all four.

An arc that meets no extreme at all is worth its own case. With radius 2 from 30 to 60 degrees, x runs from 1 to the square root of 3 and so does y, and the box is simply that of the two ends. This pins more than the half circle can: a box that counted any extreme of the circle, or took in the centre, would show a 2 or a 0 where 1 or about 1.7321 belongs. I keep it apart from the half circle, since it states a different rule and a failure then names which one broke.

The UV box deserves the same treatment, as it takes arcs through its transform. The expectations standing there are 0, 2 and -2 only, so no side lies at a point between the axes. I take radius 2 from 45 to 135 degrees and a quarter turn, which carries the arc to 135 through 225 degrees. Its middle, (0, 2), lands on (-2, 0), giving Min.U = -2; both ends land at U of about -1.4142, which is Max.U, and V runs between about -1.4142 and 1.4142. Including the arc by itself means its own ends have to supply three of the four sides, with no other curve to cover for them.

I write the expected values with Math.Sqrt rather than rounded decimals, so the six-place comparison already used here stays meaningful. The existing checks all remain, and the comment on the half circle has to mention the two sides now covered. I expect the box classes to meet these values already, but that still has to be checked by running the tests; should one fail, the fault is probably in the box and not in the geometry worked out above.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void TurnedArcAloneIsBoundedByItsEndsWhereItHasNoExtreme()
+        {
+            // An arc of radius 2 from 45 to 135 degrees, turned a quarter turn, runs from 135 to
+            // 225 degrees: it passes u = -2 and its ends bound the other three sides.
+            RrxBoundingBoxUV box = new RrxBoundingBoxUV();
+            box.Transform = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, XYZ.Zero);
+            box.Include(Arc.Create(XYZ.Zero, 2, Math.PI / 4, Math.PI * 3 / 4, XYZ.BasisX, XYZ.BasisY));
+            Assert.Equal(-2.0, box.Min.U, 6);
+            Assert.Equal(-Math.Sqrt(2), box.Max.U, 6);
+            Assert.Equal(-Math.Sqrt(2), box.Min.V, 6);
+            Assert.Equal(Math.Sqrt(2), box.Max.V, 6);
+        }
+
+        [Fact]
         public void RangeIncludesValuesAndGivesTheOverlap()
         {
             using (RrxRange range = new RrxRange())
@@ -92,13 +106,31 @@
         [Fact]
         public void BoundingBoxOfAnArcReachesItsExtremesBetweenItsEnds()
         {
-            // A half circle of radius 1 from 45 to 225 degrees passes x = -1 and y = 1.
+            // A half circle of radius 1 from 45 to 225 degrees passes x = -1 and y = 1. It stops
+            // short of x = 1 and y = -1: its ends bound the box on those two sides.
             Arc arc = Arc.Create(XYZ.Zero, 1, Math.PI / 4, Math.PI * 5 / 4, XYZ.BasisX, XYZ.BasisY);
             using (RrxBoundingBoxXYZ box = new RrxBoundingBoxXYZ())
             {
                 box.add(arc);
                 Assert.Equal(-1.0, box.Min.X, 6);
+                Assert.Equal(-Math.Sqrt(0.5), box.Min.Y, 6);
+                Assert.Equal(Math.Sqrt(0.5), box.Max.X, 6);
                 Assert.Equal(1.0, box.Max.Y, 6);
+            }
+        }
+
+        [Fact]
+        public void BoundingBoxOfAnArcThatPassesNoExtremeIsThatOfItsEnds()
+        {
+            // From 30 to 60 degrees on radius 2, x and y both stay between 1 and the root of 3.
+            Arc arc = Arc.Create(XYZ.Zero, 2, Math.PI / 6, Math.PI / 3, XYZ.BasisX, XYZ.BasisY);
+            using (RrxBoundingBoxXYZ box = new RrxBoundingBoxXYZ())
+            {
+                box.add(arc);
+                Assert.Equal(1.0, box.Min.X, 6);
+                Assert.Equal(1.0, box.Min.Y, 6);
+                Assert.Equal(Math.Sqrt(3), box.Max.X, 6);
+                Assert.Equal(Math.Sqrt(3), box.Max.Y, 6);
             }
         }
 
